A proposed user-details edit carries an old and a new value for every editable attribute, changed or not, but offers no way to tell which ones really differ. Anyone reviewing a proposal has to compare every pair by hand, and can easily miss one. Let the request itself report which attributes it would change, without altering what is sent over the wire.

The request holds an Old_ and a New_ member for each editable attribute, and its own header comment says it neither compares the pairs nor checks that anything changed. A pair with equal values travels just like one with a real change. The service returns arrays of these objects as pending maker requests, so whoever handles them probably wants to know what each proposal alters. At present that takes one comparison per attribute, written out wherever the answer is needed, and a forgotten pair means a change that nobody points out.

The knowledge of which members form a pair belongs to this class, so I put the comparison here, in a method that returns the names of the differing attributes without the Old_ or New_ prefix. Take a proposal where Old_Region is "North", New_Region is "South" and every other pair is equal. Today the object offers only the separate values; with the method it answers with an array holding just "Region". If Old_MFARequired is false and New_MFARequired is true as well, the answer is "Region" followed by "MFARequired", because the names come in a fixed order.

I considered a serialized property for this, but members marked DataMember are part of the contract, and a new one would put an extra element into the XML. A plain method without that attribute is ignored by the data-contract serializer, so the message keeps its shape. The price is that only code using this class directly gets the method; a client working from a generated proxy probably does not. Reflection over the Old_ and New_ prefixes would be shorter, but it would hide the list of attributes and tie behaviour to naming, so I prefer one explicit comparison per pair.

The comparison is the ordinary inequality operator, which for strings is ordinal and accepts null on either side. Two nulls count as equal, a difference in letter case counts as a change, and so does null against an empty string. I keep that last case strict on purpose: the object should report what it holds, and a reviewer is better served by one name too many than by a silent omission. The logon-hours bitmap is compared as text, like the other strings. The MFA flags are plain booleans, so a pair left unset is false on both sides and is not reported. A freshly constructed request therefore yields an empty array, never null.

The method only reads, and it rejects nothing: a proposal with no differences is still a valid object and still travels. The header comment has to say so while no longer claiming that the pairs are never compared. A test should change each attribute alone and expect exactly its name, which catches a crossed or forgotten pair. It should also cover the empty result for a new instance, null against a value, and the order when several attributes differ. Serializing an instance and finding no new element would pin down the contract.

@@ -2,10 +2,12 @@
  * Describes one proposed edit to a user's details: whose details, in which group, who proposed it
  * and when, and an Old_ value beside a New_ value for each editable attribute. The external id, IP
  * address, host, two emails, two phones, logon-hours bitmap, login domain, department, region and
- * MFA flag are each paired this way. The object only holds values. It neither compares the pairs
- * nor checks that anything changed, so a pair with equal Old_ and New_ values travels as is.
+ * MFA flag are each paired this way. Nothing here rejects a proposal that changes nothing, so a
+ * pair with equal Old_ and New_ values travels as is; GetChangedAttributeNames lists the pairs
+ * that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.LSS
@@ -308,6 +310,33 @@
             set { _New_MFARequired = value; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Names, without the Old_/New_ prefix, the attributes whose two values differ; the array is
+        /// empty when none do. Strings are compared exactly, so case matters and null differs from
+        /// an empty string. This is not a data member, so it adds nothing to the XML.
+        /// </summary>
+        public string[] GetChangedAttributeNames()
+        {
+            List<string> changed = new List<string>();
+
+            if (_Old_ExternalID != _New_ExternalID) { changed.Add("ExternalID"); }
+            if (_Old_IPAddress != _New_IPAddress) { changed.Add("IPAddress"); }
+            if (_Old_Host != _New_Host) { changed.Add("Host"); }
+            if (_Old_PrimaryEmailAddress != _New_PrimaryEmailAddress) { changed.Add("PrimaryEmailAddress"); }
+            if (_Old_SecondaryEmailAddress != _New_SecondaryEmailAddress) { changed.Add("SecondaryEmailAddress"); }
+            if (_Old_PrimaryPhoneNumber != _New_PrimaryPhoneNumber) { changed.Add("PrimaryPhoneNumber"); }
+            if (_Old_SecondaryPhoneNumber != _New_SecondaryPhoneNumber) { changed.Add("SecondaryPhoneNumber"); }
+            if (_Old_LogonHoursBitmap != _New_LogonHoursBitmap) { changed.Add("LogonHoursBitmap"); }
+            if (_Old_LoginADDomain != _New_LoginADDomain) { changed.Add("LoginADDomain"); }
+            if (_Old_DepartmentName != _New_DepartmentName) { changed.Add("DepartmentName"); }
+            if (_Old_Region != _New_Region) { changed.Add("Region"); }
+            if (_Old_MFARequired != _New_MFARequired) { changed.Add("MFARequired"); }
+
+            return changed.ToArray();
+        }
+        #endregion Public Methods
     }
 
 }
